There is no way for other game code to tell whether a quest cut-scene is still playing. Ids 5 and 12 hold the action camera for several seconds before handing control back. Other scripts need to know when the cut-scene has finished, so they don't start another action or change quest state in the middle of one.

PerformAction is a coroutine started with StartCoroutine(...PerformAction(_questNo)), and nothing is left behind that says whether it is still running. Some branches finish in the frame they start, because they never yield. Others pause for a while. Id 5 waits 2 seconds, then 1.5 seconds, then 2 more, and only after that switches back with CamSwitch and repoints the quest's distance check. During that window the caller holds no handle, and the class exposes no state that tells it to wait. The isDone field looks as if it was meant for this, but nothing sets or reads it.

I want a read-only IsPlaying property backed by a counter. The counter goes up on the first line of the coroutine body and down after the whole if/else chain. Because it sits in the body, it only counts runs that were actually started through StartCoroutine. A plain call to PerformAction creates the enumerator and does nothing, which matches the existing doc comment. I chose a counter over a bool for overlapping runs. If a second action starts and finishes while id 5 is still waiting, a bool would be cleared too early. A counter stays above zero until both runs end. I am leaving isDone untouched, since it is private and no other code can refer to it.

There are some edge cases. Ids with no branch, and ids that never yield, raise and lower the counter within the same StartCoroutine call, so anyone checking afterwards sees false. That is correct, because their work is done. A run that is stopped early never reaches the decrement. That happens with StopCoroutine, with the object being disabled, or with an exception such as a missing distanceFrom. In that case IsPlaying stays true, and the doc comment says so. Wrapping the whole body in try/finally would handle that, but it would reindent every branch for a case the game does not use today. A test should pin down three things: id 5 reports true just after starting and false after about 5.5 seconds; id 3 reports false right after StartCoroutine returns; and two overlapping runs keep it true until the later one ends.

Here are two examples. Starting id 5 gives no signal at all today. With the change, IsPlaying is true from the first frame until after the switch back to the main camera and the distance repoint, and then it is false. Starting id 8 prints 8 and nothing else in both versions, and IsPlaying reads false once the call returns.

@@ -54,11 +54,25 @@
     }
 
     /// <summary>
+    /// True while at least one PerformAction run started through StartCoroutine has not yet
+    /// reached its end; ids 5 and 12 keep it true until they have switched back to the main
+    /// camera. A run stopped before its end (StopCoroutine, disabling this object, or an
+    /// exception) leaves it true.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return runningActions > 0; }
+    }
+
+    int runningActions;
+
+    /// <summary>
     /// Because this method yields, it must be run through StartCoroutine; calling it directly only
-    /// creates the enumerator and runs no branch.
+    /// creates the enumerator and runs no branch, and does not change IsPlaying.
     /// </summary>
     public IEnumerator PerformAction(int id)
     {
+        runningActions++;
         print(id);
         
 
@@ -256,6 +270,8 @@
             GamePlay.ins.LevelUP(7);
 
         }
+
+        runningActions--;
     }
 
     /// <summary>
